When a numeric up-down with custom colors is disabled, its gray text always sits at the left, even if the control is set to center or right align its value. The number jumps sideways as the control is enabled and disabled. Disabled text should follow the control's text alignment, including the mirrored sides of a right-to-left layout. Default left-aligned, left-to-right controls should look as they do now.

The paint code for the disabled state builds its own StringFormat and sets Alignment to StringAlignment.Near without asking the up-down how its text is aligned. Nothing around it reads TextAlign or RightToLeft. A column of right-aligned numbers therefore loses its alignment as soon as the controls are disabled, while an enabled edit box presumably places the text as configured.

Mapping TextAlign to a StringAlignment is the core of it, but swapping the constant alone is not enough. The layout rectangle starts from parent.ClientRectangle, which is the whole up-down, while the Graphics comes from the edit box's own Handle. The edit box is normally narrower because the spin buttons take some of the width. That is harmless for text starting at the left, but centered or right-aligned text would be placed against the wrong width. So for those two placements I take the width from parent.Controls[1], the edit box. For Near I leave the rectangle alone, so long text breaks where it does today.

Take an up-down with a client width of 120 and an edit box 100 wide, TextAlign Right, left to right. Today the rectangle inflates to X -2 and width 124 and the format is Near, so the layout starts at -2 and the number sits at the left. With the new lines the width becomes 100, inflates to 104 from X -2, and the format is Far, so the layout ends at 102, 2 pixels past the edit box's right edge. That mirrors the existing 2 pixel shift on the left. Had I kept the up-down's width, the layout would end at 122 and part of the number could be cut off. With TextAlign Left the result is still X -2, width 124 and Near.

Right-to-left needs its own handling, because a text box swaps left and right in that mode. If I mapped Right straight to Far, a right-to-left control set to Right would be drawn on the wrong side, where today's Near happens to be correct. So the helper swaps the two sides when parent.RightToLeft is Yes and leaves Center alone. A right-to-left control with TextAlign Left will now show its disabled text at the right, which is a visible change but the intended one. I prefer this to the DirectionRightToLeft format flag, which could also affect the order in which a minus sign and digits are drawn. The comment on Inflate speaks only of text starting further left, so it has to cover the other placements too.

A test should paint a disabled control for each of the three alignments in both reading directions and check which side the gray pixels fall on, plus one default case compared with the present output. One thing still has to be checked: changing TextAlign at run time probably recreates the edit box's window, and this class attaches through AssignHandle. The up-down creates the wrapper with new NumericEditControl(this), and whether it does so again after such a change decides whether this painting still applies then.

@@ -28,6 +28,20 @@
             this.AssignHandle(h);
         }
 
+        // Gives the side on which the edit box shows its text: the up-down's TextAlign, with left
+        // and right swapped when the control is laid out right to left.
+        private StringAlignment GetTextAlignment() {
+            bool rtl = parent.RightToLeft == RightToLeft.Yes;
+            switch (parent.TextAlign) {
+                case HorizontalAlignment.Center:
+                    return StringAlignment.Center;
+                case HorizontalAlignment.Right:
+                    return rtl ? StringAlignment.Near : StringAlignment.Far;
+                default:
+                    return rtl ? StringAlignment.Far : StringAlignment.Near;
+            }
+        }
+
         protected override void WndProc(ref Message m) {
             switch (m.Msg) {
                 case Win32.WM_PAINT:
@@ -41,12 +55,19 @@
                             Rectangle r = this.parent.ClientRectangle;
                             g.FillRectangle(new SolidBrush(Skins.Colors.ButtonFace), r);
                             Rectangle clipRect = r;
+                            StringAlignment alignment = GetTextAlignment();
+                            if (alignment != StringAlignment.Near) {
+                                // The up-down is wider than its edit box, so text that is not at
+                                // the left has to be placed against the edit box's own width.
+                                clipRect.Width = parent.Controls[1].ClientSize.Width;
+                            }
                             // Inflate(2, 0) moves X left by 2 and adds 4 to the width, e.g. X 0
-                            // and width 50 become X -2 and width 54, so the gray text starts 2
-                            // pixels further left.
+                            // and width 50 become X -2 and width 54, so gray text at the left
+                            // starts 2 pixels further left, text at the right ends 2 pixels
+                            // further right, and centered text stays where it is.
                             clipRect.Inflate(2, 0);
                             StringFormat format = new StringFormat();
-                            format.Alignment = StringAlignment.Near;
+                            format.Alignment = alignment;
                             format.LineAlignment = StringAlignment.Near;
                             format.FormatFlags = StringFormatFlags.LineLimit;
                             using (Brush brush = new SolidBrush(Skins.Colors.GrayText)) {
